A missile that ends its flight does not always go back to the pool at rest. After it has been detached during flight, its reset pose ends up offset from the pool transform. A missile that times out is still steered once more after it has exploded. The waypoint of the old lane survives into the next launch. A race restart or leave recycles a missile without stopping its flight. A hazard that is hit explodes only after the missile has already been reset. Every flight should end with the missile fully at rest in its pool, and hazards should explode where they were struck.

The missiles are pooled: the pickup action builds its list of MissileTrigger objects from preallocated payloads, so the same instance flies again and again. Anything one flight leaves behind is therefore input to the next. StopEffect is meant to be the single point where a missile returns to rest, but its own ordering defeats part of that, and three other places either carry on after it has run or never reach it.

The pose is the clearest case. StopEffect zeroes localPosition and localRotation first, then recycles, and only then assigns cacheParent as the parent. Assigning Transform.parent keeps the world pose, so the zeroed values are relative to whatever the missile was under in flight. Suppose that flight parent sits at the world origin and the pool transform is at (10, 2, 50), both unrotated and unscaled. Today the missile is placed at (0, 0, 0) in the world and then reparented, which leaves its local position at (-10, -2, -50). With the pose zeroed after the parent assignment, its local position is (0, 0, 0) and it sits at (10, 2, 50), exactly on the pool transform.

I could instead call SetParent with worldPositionStays set to false, but that would only preserve whatever local values were set beforehand and hides the intent. Moving the two pose assignments below the reparenting is plainer, and it keeps the present order of recycling and then parenting, in case RecycleObject does something to the hierarchy itself. When cacheParent is null, as it probably is before a first flight, the pose is still zeroed under the current parent, as it is now.

The timeout branch in Update has a different flaw. When selfDestruct reaches zero it calls ExplodeItem, which resets the missile, and then falls through to the code that can set autoCorrectHoming and to UpdateWaypoint. With timeToAutoDestroy at 3 and selfDestruct at -0.01, the elapsed value is 3.01, above 0.7, so the flag goes true on a missile that has already exploded, and UpdateWaypoint then works on it as if it were still flying. Returning straight after the explosion ends that frame's work. With selfDestruct at 1.5, nothing changes: the missile keeps flying and steering.

That return also matters for the waypoint. closestWayPoint is not cleared at the end of a flight, so a later launch with no lane can still take its direction from the lane of the earlier one. I want StopEffect to set it back to WayPoint.Empty, and without the early return a timed-out missile would probably look up a fresh waypoint immediately afterwards. Clearing it at the end of the flight fits StopEffect better than leaving the next launch to clean up.

In the hazard case of OnTriggerEnter, ExplodeItem runs before ExplodeHazard. The hazard explosion uses the missile's position, so if the contact is at (40, 1, 200), the hazard is told about wherever the reset has just put the missile. Swapping the two calls gives it (40, 1, 200). Saving the position in a local would mean changing how ExplodeHazard gets it, and that method can be overridden, so the swap is the smaller step. The observable difference is that the hazard now goes off just before the missile; it is worth checking that no hazard sets off the missile in return. Mud hazards are still skipped.

RecycleObjectImmediately only reparents and recycles. It leaves missileFlying true and does not make the body kinematic or switch off the collider, so unless the pool does that itself, a missile caught by a restart is still live. Parenting to the pool and then calling StopEffect covers all of it. StopEffect already calls RecycleObject, so the direct call goes away and the object is still recycled once. No explosion or hit effect is involved.

Tests should pin down a zero local pose under an offset pool transform after a detached flight, no rotation change after a timeout, a launch without a lane that follows the missile's own facing after an earlier lane flight, the hazard receiving the contact position, and a restart in mid-flight that leaves the body kinematic with no explosion event.

@@ -461,8 +461,8 @@
 
         /// <summary>
         /// Puts the missile back at rest: kinematic body, mesh visible, trail and collider off,
-        /// target cleared, local pose zeroed, pooled object recycled, and the flight and beep flags
-        /// reset.
+        /// target and waypoint cleared, pooled object recycled, local pose zeroed under the pool
+        /// transform, and the flight and beep flags reset.
         /// </summary>
         public override void StopEffect(bool includeSound)
         {
@@ -488,18 +488,24 @@
 
             targetPosition = Vector3.zero;
             targetVehicle = null;
+            // The waypoint belongs to the lane of the flight that just ended. If it were kept, a
+            // later launch without a lane would take its direction from that old lane.
+            closestWayPoint = WayPoint.Empty;
+
+            if (MissilePreAllocatedObject != null)
+            {
+                MissilePreAllocatedObject.RecycleObject();
+            }
+
+            if (cacheParent != null)
+            {
+                MyTransform.parent = cacheParent;
+            }
+
+            // Assigning a parent keeps the world pose, so the local pose is zeroed only once the
+            // missile is back under the pool transform.
             MyTransform.localPosition = Vector3.zero;
             MyTransform.localRotation = Quaternion.identity;
-
-            if (MissilePreAllocatedObject != null)
-            {
-                MissilePreAllocatedObject.RecycleObject();
-            }
-
-            if (cacheParent != null)
-            {
-                MyTransform.parent = cacheParent;
-            }
 
             missileFlying = false;
             fixRotation = false;
@@ -825,11 +831,12 @@
                         if (hazard != null)
                         {
                             // Mud hazards let the missile pass. Any other hazard explodes together
-                            // with the missile.
+                            // with the missile. The hazard goes first: ExplodeHazard reads the
+                            // missile's position, and ExplodeItem resets it through StopEffect.
                             if (!(hazard is MudCollisionTrigger))
                             {
+                                ExplodeHazard(hazard);
                                 ExplodeItem();
-                                ExplodeHazard(hazard);
                             }
                         }
                         break;
@@ -1017,7 +1024,10 @@
                 selfDestruct -= Time.smoothDeltaTime;
                 if (selfDestruct <= 0f)
                 {
+                    // The explosion has already reset the missile through StopEffect, so it must
+                    // not be steered or given a new waypoint in this frame.
                     ExplodeItem();
+                    return;
                 }
 
                 // Example: with timeToAutoDestroy 3, correction turns on once selfDestruct drops
@@ -1053,9 +1063,11 @@
         {
             if (MissilePreAllocatedObject != null)
             {
-                // Re-parents to the pool before recycling, with no explosion or effect.
+                // Re-parents to the pool first, because a missile that has not detached yet has no
+                // cached parent to return to. StopEffect then ends the flight and recycles the
+                // pooled object, with no explosion or effect.
                 MyTransform.parent = MissilePreAllocatedObject.MyTransform;
-                MissilePreAllocatedObject.RecycleObject();
+                StopEffect(true);
             }
         }
         #endregion
